Saving a record into a book's header table is not safe today. The next folio is read from dbCONF_BLOQ and advanced in two separate steps with no lock, so two saves at the same time can both take the same NUM_DOC. When the book is not registered, the save can leave a half-made row behind and then fails with an unclear cast error. Saving with no field values builds broken SQL. Each folio must go to exactly one record, a missing book must give a clear error and write nothing, and callers need a way to save several records of one book all-or-nothing.

Today InsertaRegistro sends one batch over its own connection. The batch declares @CVE_BLOQ and @FOLIO and fills them with a plain SELECT from dbCONF_BLOQ. It inserts the header row with NUM_DOC = @FOLIO, then runs UPDATE dbCONF_BLOQ SET FOL_ACT = @FOLIO + 1 and selects @FOLIO back. No transaction and no lock hint surround the batch, so the read of FOL_ACT and its advance are two separate statements. A second session can run its SELECT between them. Both sessions then read the same free folio, and both insert with it.

Here is an example. FOL_ACT is 15 and two users save a record in the same book at the same moment. Each batch reads 15 and inserts a row with NUM_DOC 15, and each sets FOL_ACT to 16. Two entities now share Id 15. That is serious, because the folio is the Id of every BlackListsNET entity, and ActualizaRegistro updates WHERE NUM_DOC = @NUM_DOC. A later update of one record would overwrite both.

A missing book fails badly. If no active row in dbCONF_BLOQ has DES_BLOQ = @BOOK, both variables stay NULL. The INSERT still runs with NULL CVE_BLOQ and NUM_DOC. Depending on the table it either fails or leaves an orphan row. The final SELECT @FOLIO returns NULL, and Convert.ToInt32 on DBNull.Value throws InvalidCastException. That message says nothing about the unregistered book, and an orphan row may already have been written.

Empty value sets produce broken SQL. With an empty dictionary, InsertaRegistro builds "USUARIO, )" and "@USUARIO_ALTA, )". ActualizaRegistro builds "SET FHA_CAMBIO = GETDATE(),  WHERE". Both are syntax errors. An update that only touches FHA_CAMBIO is a fair request and should work.

One possible fix is a single statement like UPDATE ... SET @FOLIO = FOL_ACT, FOL_ACT = FOL_ACT + 1 at the top of the existing batch. That is atomic on its own, but the INSERT after it would still run outside any transaction. If the insert failed, the folio would be consumed with no row behind it. It also does nothing for saving several records together. I prefer to open a real SqlTransaction: reserve the folios, run the inserts, and commit only if everything succeeded.

To run statements inside that transaction, Consulta and Ejecuta need to pass it to SqlCommand. I add a variant of each that takes a SqlTransaction after the connection. The existing overloads that take a connection forward to it with a null transaction cast to SqlTransaction, so nothing changes for their callers. A null transaction is exactly what SqlCommand gets today. I checked overload resolution for the existing call shapes. A call such as Consulta(Sql, Connection, new SqlParameter(...), ...) cannot bind to the new signature, because a SqlParameter does not convert to SqlTransaction. Calls with no parameters after the connection have too few arguments for it.

The reservation becomes a private method. It selects CVE_BLOQ WITH (UPDLOCK, HOLDLOCK) for the active book, which locks that row until the transaction ends. It then runs UPDATE dbCONF_BLOQ SET @FOLIO = FOL_ACT, FOL_ACT = FOL_ACT + @CANTIDAD WHERE CVE_BLOQ = @CVE_BLOQ. In that assignment @FOLIO receives the value from before the update, so it is the first free folio. FOL_ACT advances past the whole block.

The UPDLOCK matters beyond the UPDATE alone. A concurrent saver blocks at its SELECT until our commit, and then reads the advanced value. If CVE_BLOQ or FOLIO comes back NULL, meaning no active book or a NULL FOL_ACT, the method throws an exception. Its text follows the existing style in ExecReportNewRFCs: the book was not found, so please run the CHK. The throw happens before any INSERT, and disposing the uncommitted transaction rolls back, so nothing is written.

For several records, I add a protected method that takes a list of value dictionaries and returns the folios in list order. It reserves Count folios in one step and runs one parameterized INSERT per record on the shared connection and transaction. Each record therefore has its own parameter set, so records with different keys cause no clash between parameter names. If any insert throws, Commit is never reached. The using block disposes the transaction, which rolls back both the rows and the FOL_ACT advance, so no folio is lost.

InsertaRegistro keeps its signature and becomes a one-element call to the batch method, taking element zero. Its callers in the bitácora, catálogos and configuración DALs keep getting an int folio. GetHeaderTable opens its own connection through CLS_MAESTRA, so I resolve the table before opening the transaction, to avoid holding the book lock while it runs. An empty or null list returns an empty list without touching the database.

Since both the insert and update paths need one parameter per value with null mapped to DBNull.Value, that mapping moves into a small private helper, ParametrosDe. Column lists and assignments are now built with string.Concat of ", " plus each item. With no keys the fragment is simply empty. The empty ActualizaRegistro then yields "UPDATE T SET FHA_CAMBIO = GETDATE() WHERE NUM_DOC = @NUM_DOC" and returns NumDoc when the row exists. For non-empty dictionaries the generated text is the same as before, and so is the 0/NumDoc result of ActualizaRegistro.

InsertaRegistroCHK has the same read-then-advance shape: an INSERT ... SELECT FOL_ACT followed by a separate UPDATE. The CHK runs it through SqlHelper, probably inside its own transaction. Even so, a plain SELECT takes only a shared lock, so another session can still read FOL_ACT before the UPDATE. Adding WITH (UPDLOCK, HOLDLOCK) on that read serializes it the same way. The statement stays otherwise identical, so CHK behaviour does not change. I also correct the class summary so it mentions the caller's optional transaction and the atomic folio reservation.

Some edge cases remain. A Valores key named CVE_BLOQ, FOLIO or USUARIO_ALTA would collide with the fixed parameters, but the old code had the same clash with its declared variables and @USUARIO_ALTA, so nothing gets worse. A null dictionary still throws, now ArgumentNullException from Select rather than the NullReferenceException of the old foreach. Holding the dbCONF_BLOQ row lock for a batch briefly blocks other savers of the same book only; other books have other rows.

A test should start two saves of one book in parallel and check that they get distinct, consecutive NUM_DOC values and that FOL_ACT advanced by two. It should save a three-record batch where the third record has a bad column, and check that no rows exist and FOL_ACT is unchanged. It should save into an unregistered book and check for the clear exception with no row written. Finally it should run ActualizaRegistro with an empty dictionary and check that it returns the NumDoc.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base de los DAL de BlackListsNET: tabla de encabezado de un book, consultas con parámetros
-    /// (en la conexión abierta del llamador o en una propia) y la instalación de procedimientos,
+    /// (en la conexión abierta del llamador, opcionalmente dentro de su transacción, o en una propia),
+    /// el alta de registros con folios reservados de forma atómica y la instalación de procedimientos,
     /// funciones y columnas, que pasa por SqlHelper para quedar dentro de la transacción del CHK.
     /// </summary>
     public abstract class CLS_LNBase_DAL
@@ -33,7 +34,13 @@
 
         protected DataTable Consulta(string Sql, SqlConnection Connection, params SqlParameter[] Parametros)
         {
-            using (SqlCommand cmd = new SqlCommand(Sql, Connection) { CommandTimeout = 999 })
+            return Consulta(Sql, Connection, (SqlTransaction)null, Parametros);
+        }
+
+        /// <summary>Consulta en la conexión del llamador dentro de su transacción (puede ser null).</summary>
+        protected DataTable Consulta(string Sql, SqlConnection Connection, SqlTransaction Transaction, params SqlParameter[] Parametros)
+        {
+            using (SqlCommand cmd = new SqlCommand(Sql, Connection, Transaction) { CommandTimeout = 999 })
             using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
                 cmd.Parameters.AddRange(Parametros);
@@ -63,7 +70,13 @@
 
         protected int Ejecuta(string Sql, SqlConnection Connection, params SqlParameter[] Parametros)
         {
-            using (SqlCommand cmd = new SqlCommand(Sql, Connection) { CommandTimeout = 999 })
+            return Ejecuta(Sql, Connection, (SqlTransaction)null, Parametros);
+        }
+
+        /// <summary>Ejecuta en la conexión del llamador dentro de su transacción (puede ser null).</summary>
+        protected int Ejecuta(string Sql, SqlConnection Connection, SqlTransaction Transaction, params SqlParameter[] Parametros)
+        {
+            using (SqlCommand cmd = new SqlCommand(Sql, Connection, Transaction) { CommandTimeout = 999 })
             {
                 cmd.Parameters.AddRange(Parametros);
                 return cmd.ExecuteNonQuery();
@@ -93,6 +106,12 @@
             return string.Join(",", Valores.Select((v, i) => "@" + Prefijo + i));
         }
 
+        /// <summary>Un parámetro @Columna por cada valor del registro; null se guarda como NULL.</summary>
+        private static List<SqlParameter> ParametrosDe(Dictionary<string, object> Valores)
+        {
+            return Valores.Select(v => new SqlParameter("@" + v.Key, v.Value ?? DBNull.Value)).ToList();
+        }
+
         /// <summary>Filtro de origen de los reportes: @ORIGEN 0 todos, 1 proveedores, 2 clientes.</summary>
         protected const string FiltroOrigen = "(@ORIGEN = 0 OR (@ORIGEN = 1 AND Origen = 'Proveedores') OR (@ORIGEN = 2 AND Origen = 'Clientes'))";
 
@@ -147,23 +166,68 @@
         /// </summary>
         protected int InsertaRegistro(string BookName, Dictionary<string, object> Valores)
         {
-            List<SqlParameter> Parametros = new List<SqlParameter> { new SqlParameter("@BOOK", BookName), new SqlParameter("@USUARIO_ALTA", gUsuario != null ? (gUsuario.Login ?? "") : "") };
-            foreach (var v in Valores)
-                Parametros.Add(new SqlParameter("@" + v.Key, v.Value ?? DBNull.Value));
-            string Sql = "DECLARE @CVE_BLOQ int, @FOLIO int;\n" +
-                "SELECT @CVE_BLOQ = CVE_BLOQ, @FOLIO = FOL_ACT FROM dbCONF_BLOQ WHERE DES_BLOQ = @BOOK AND ESTATUS = 'A';\n" +
-                "INSERT INTO " + GetHeaderTable(BookName) + " (CVE_BLOQ, NUM_DOC, FHA_ALTA, USUARIO, " + string.Join(", ", Valores.Keys) + ") VALUES (@CVE_BLOQ, @FOLIO, GETDATE(), @USUARIO_ALTA, " + string.Join(", ", Valores.Keys.Select(k => "@" + k)) + ");\n" +
-                "UPDATE dbCONF_BLOQ SET FOL_ACT = @FOLIO + 1 WHERE CVE_BLOQ = @CVE_BLOQ;\n" +
-                "SELECT @FOLIO AS FOLIO;";
-            return Convert.ToInt32(Consulta(Sql, Parametros.ToArray()).Rows[0][0]);
+            return InsertaRegistros(BookName, new List<Dictionary<string, object>> { Valores })[0];
+        }
+
+        /// <summary>
+        /// Inserta varios registros en el book en una sola transacción: reserva de una vez tantos
+        /// folios consecutivos como registros y devuelve los folios en el orden de la lista. Si algún
+        /// alta falla no queda ningún registro ni se consume ningún folio.
+        /// </summary>
+        protected List<int> InsertaRegistros(string BookName, IList<Dictionary<string, object>> Registros)
+        {
+            List<int> Folios = new List<int>();
+            if (Registros == null || Registros.Count == 0)
+                return Folios;
+            string Tabla = GetHeaderTable(BookName);
+            string Usuario = gUsuario != null ? (gUsuario.Login ?? "") : "";
+            using (SqlConnection Connection = new SqlConnection(ConnectionString))
+            {
+                Connection.Open();
+                using (SqlTransaction Transaction = Connection.BeginTransaction())
+                {
+                    int CveBloq;
+                    int Folio = ReservaFolios(BookName, Registros.Count, Connection, Transaction, out CveBloq);
+                    foreach (Dictionary<string, object> Valores in Registros)
+                    {
+                        List<SqlParameter> Parametros = ParametrosDe(Valores);
+                        Parametros.Add(new SqlParameter("@CVE_BLOQ", CveBloq));
+                        Parametros.Add(new SqlParameter("@FOLIO", Folio));
+                        Parametros.Add(new SqlParameter("@USUARIO_ALTA", Usuario));
+                        string Columnas = string.Concat(Valores.Keys.Select(k => ", " + k));
+                        string Marcadores = string.Concat(Valores.Keys.Select(k => ", @" + k));
+                        Ejecuta("INSERT INTO " + Tabla + " (CVE_BLOQ, NUM_DOC, FHA_ALTA, USUARIO" + Columnas + ") VALUES (@CVE_BLOQ, @FOLIO, GETDATE(), @USUARIO_ALTA" + Marcadores + ")", Connection, Transaction, Parametros.ToArray());
+                        Folios.Add(Folio++);
+                    }
+                    Transaction.Commit();
+                }
+            }
+            return Folios;
+        }
+
+        /// <summary>
+        /// Reserva Cantidad folios consecutivos del book dentro de la transacción: bloquea su renglón
+        /// de dbCONF_BLOQ hasta el fin de la transacción, avanza FOL_ACT y devuelve el primer folio.
+        /// </summary>
+        private int ReservaFolios(string BookName, int Cantidad, SqlConnection Connection, SqlTransaction Transaction, out int CveBloq)
+        {
+            DataTable dt = Consulta("DECLARE @CVE_BLOQ int, @FOLIO int;\n" +
+                "SELECT @CVE_BLOQ = CVE_BLOQ FROM dbCONF_BLOQ WITH (UPDLOCK, HOLDLOCK) WHERE DES_BLOQ = @BOOK AND ESTATUS = 'A';\n" +
+                "UPDATE dbCONF_BLOQ SET @FOLIO = FOL_ACT, FOL_ACT = FOL_ACT + @CANTIDAD WHERE CVE_BLOQ = @CVE_BLOQ;\n" +
+                "SELECT @CVE_BLOQ AS CVE_BLOQ, @FOLIO AS FOLIO;", Connection, Transaction,
+                new SqlParameter("@BOOK", BookName), new SqlParameter("@CANTIDAD", Cantidad));
+            if (dt.Rows.Count == 0 || dt.Rows[0]["CVE_BLOQ"] == DBNull.Value || dt.Rows[0]["FOLIO"] == DBNull.Value)
+                throw new Exception("No se encontro el book " + BookName + " activo en dbCONF_BLOQ, favor de ejecutar el CHK");
+            CveBloq = Convert.ToInt32(dt.Rows[0]["CVE_BLOQ"]);
+            return Convert.ToInt32(dt.Rows[0]["FOLIO"]);
         }
 
         protected int ActualizaRegistro(string BookName, int NumDoc, Dictionary<string, object> Valores)
         {
-            List<SqlParameter> Parametros = new List<SqlParameter> { new SqlParameter("@NUM_DOC", NumDoc) };
-            foreach (var v in Valores)
-                Parametros.Add(new SqlParameter("@" + v.Key, v.Value ?? DBNull.Value));
-            return Ejecuta("UPDATE " + GetHeaderTable(BookName) + " SET FHA_CAMBIO = GETDATE(), " + string.Join(", ", Valores.Keys.Select(k => k + " = @" + k)) + " WHERE NUM_DOC = @NUM_DOC", Parametros.ToArray()) > 0 ? NumDoc : 0;
+            List<SqlParameter> Parametros = ParametrosDe(Valores);
+            Parametros.Add(new SqlParameter("@NUM_DOC", NumDoc));
+            string Asignaciones = string.Concat(Valores.Keys.Select(k => ", " + k + " = @" + k));
+            return Ejecuta("UPDATE " + GetHeaderTable(BookName) + " SET FHA_CAMBIO = GETDATE()" + Asignaciones + " WHERE NUM_DOC = @NUM_DOC", Parametros.ToArray()) > 0 ? NumDoc : 0;
         }
 
         /// <summary>
@@ -174,7 +238,7 @@
         {
             string Tabla = GetHeaderTable(BookName);
             SqlHelper.ExecuteNonQuery("IF NOT EXISTS (SELECT 1 FROM " + Tabla + " WHERE NUM_DOC > 0 AND " + Condicion + ")\nBEGIN\n" +
-                "INSERT INTO " + Tabla + " (CVE_BLOQ, NUM_DOC, FHA_ALTA, USUARIO, " + Columnas + ") SELECT CVE_BLOQ, FOL_ACT, GETDATE(), 'LORVAVEX', " + Valores + " FROM dbCONF_BLOQ WHERE DES_BLOQ = @BOOK AND ESTATUS = 'A';\n" +
+                "INSERT INTO " + Tabla + " (CVE_BLOQ, NUM_DOC, FHA_ALTA, USUARIO, " + Columnas + ") SELECT CVE_BLOQ, FOL_ACT, GETDATE(), 'LORVAVEX', " + Valores + " FROM dbCONF_BLOQ WITH (UPDLOCK, HOLDLOCK) WHERE DES_BLOQ = @BOOK AND ESTATUS = 'A';\n" +
                 "UPDATE dbCONF_BLOQ SET FOL_ACT = FOL_ACT + 1 WHERE DES_BLOQ = @BOOK AND ESTATUS = 'A';\nEND", ConnectionString, new SqlParameter("@BOOK", BookName));
         }
     }
